Three of the pool and generator tests claim more than they check, so a broken pool or generator could still pass. The generator test only counts traps after all three extra stones, so a trap laid one stone early goes unnoticed. The basic pool test never shows that a grown copy is kept by the pool. The tree pool test concludes it "held exactly twenty objects" without checking that the twenty picks were different objects. Each test should verify what its comments state, so that early traps, lost grown copies and double hand-outs fail loudly.

The generator test ends by sending StoneInvisible to StoneGeneratorCopy.current three times in a loop and then asserting a single TrapStoneController. Its comment says entry 12 opens the trap group and that the next three stones lay entries 10, 11 and 12. That means entries 10 and 11 are not traps and only the third stone should be one. The assertion only looks after the loop, though. A generator that laid a trap at entry 10 and normal stones at 11 and 12 would still end with exactly one trap, and the test would pass. The timing the comment describes is never checked.

To sharpen it, I split the loop. The first two sends each assert that Play.All<TrapStoneController>() is empty, and only the third is followed by Assert.Single. Assert.Single returns the element, so I keep the trap. I also check that it lies above the opening stones. The first half of the test sorts the ten laid stones by y and finds the queue order there: four normals, then a fragile stone at index 4, a moving one at index 8. So height follows queue order, and entry 12 should sit higher than entry 9. I capture laid[9].transform.position.y into a local before sending any messages. An opening stone that goes invisible may be deactivated or recycled, and reading its transform afterwards would probably give a moved value or fail. The captured float avoids that.

I considered counting all laid stones again after the three sends, expecting thirteen. What happens to a stone after StoneInvisible probably depends on the generator and its pools, and that count could go either way. The trap checks rest only on what the comment states about entries 10 to 12, so I leave the total alone.

The basic pool test is sound up to the growth step. With willGrow false and both prewarmed copies active it gets null, then turns growth on and gets a clone named "Thing(Clone)" that comes back active. After that it only deactivates first and expects first back. The comment says a deactivated object is found "before any later copy", but at that moment the grown copy is still active. So the request could only return first or a fresh clone. The ordering claim is never really put against a free later copy.

I deactivate grown as well as first before that request, so both are free and the pool must prefer first. Before that I assert grown is NotSame as first and as second, which pins down that growth made a new object rather than reusing a prewarmed one. Then I check that the pool keeps the grown copy. I reactivate first, switch willGrow back to false, and expect the next request to return grown. Growth is off, so a fresh clone is ruled out, and the only inactive object is grown. A pool that instantiated on growth but never recorded the clone would return null here and fail. Finally I activate grown and expect null: all three tracked copies are in use and the pool may not grow.

Walking the new ending through with the three copies: first, second and grown are all active. I deactivate grown and first, and the request returns first, the earliest free copy. I activate first and turn growth off, and the request returns grown, the only inactive tracked object. I activate grown, and the request returns null. Under the present lines the same setup stops after first comes back, and a pool that forgot grown passes.

The tree pool test builds names by taking twenty picks, activating each and keeping only its name. It then checks that both "Oak(Clone)" and "Pine(Clone)" appear and that a twenty-first request returns null. The comment concludes that the pool "held exactly twenty objects", but nothing shows the twenty picks were different objects. A pool that handed back an already active object would still produce twenty names of the two kinds. If GetPooledObject returned null partway through, the lambda would throw a NullReferenceException on SetActive instead of failing a clear assertion.

I keep the GameObjects themselves. Inside the lambda I assert NotNull and then assert the pick is inactive before activating it, just as the basic pool test does for its prewarmed copies. After the loop I assert twenty distinct objects and only then derive the names. The name assertion and the trailing null check stay as they are. I reword the trailing comment so its conclusion rests on both the distinct picks and the null.

For one input, suppose a faulty pool returns its first object on every call even when it is active. Under the present lines the test gets twenty identical names. Their distinct set is one name, so the name check fails only because the other prefab's name is missing. Under the new lines the second pick fails at once on the inactive check. The distinct count would catch it too.

The seed is fixed at 1 by Play.Load, as the test's comment says. So the extra assertions add no randomness, and the Oak and Pine mix stays repeatable. No assertion is removed or loosened. The null check, the name set, the count of ten, the stone types and the "Thing(Clone)" name all remain. I update the comments that the stricter checks would otherwise leave incomplete.

@@ -30,10 +30,20 @@
 		Assert.All(laid.Take(4), s => Assert.IsType<NormalStoneController>(s));
 		Assert.IsType<FragileStoneController>(laid[4]);
 		Assert.IsType<MovingStoneController>(laid[8]);
+		// The height of the last opening stone is read now, before later stones may recycle it.
+		float openingTop = laid[9].transform.position.y;
 
 		// Entry 12 opens the queue's trap group; the stones that go next lay entries 10, 11, 12.
-		for (int n = 0; n < 3; n++) StoneGeneratorCopy.current.SendMessage("StoneInvisible");
-		Assert.Single(Play.All<TrapStoneController>());
+		// Entries 10 and 11 come before the group, so no trap may appear until the third stone.
+		for (int n = 0; n < 2; n++)
+		{
+			StoneGeneratorCopy.current.SendMessage("StoneInvisible");
+			Assert.Empty(Play.All<TrapStoneController>());
+		}
+		StoneGeneratorCopy.current.SendMessage("StoneInvisible");
+		TrapStoneController trap = Assert.Single(Play.All<TrapStoneController>());
+		// The trap continues the queue upward, so it lies above every stone of the opening ten.
+		Assert.True(trap.transform.position.y > openingTop);
 	}
 
 	[Fact]
@@ -70,10 +80,22 @@
 		// prewarmed ones.
 		Assert.Equal("Thing(Clone)", grown.name);
 		Assert.True(grown.activeSelf);
+		// The grown copy is a new object, not one of the two prewarmed ones.
+		Assert.NotSame(first, grown);
+		Assert.NotSame(second, grown);
+		grown.SetActive(false);
 		first.SetActive(false);
 		// Deactivating an object returns it to the pool, and it is found again before any later
-		// copy.
+		// copy, even while the grown copy is free as well.
 		Assert.Same(first, pool.GetPooledObject());
+		// The grown copy is kept by the pool: with the prewarmed copy back in use and growth
+		// switched off, the pool hands out the grown copy instead of null.
+		first.SetActive(true);
+		pool.willGrow = false;
+		Assert.Same(grown, pool.GetPooledObject());
+		// With all three copies active and no growth, nothing is left to hand out.
+		grown.SetActive(true);
+		Assert.Null(pool.GetPooledObject());
 	}
 
 	[Fact]
@@ -90,10 +112,22 @@
 		TreeLeftPooler trees = TreeLeftPooler.current;
 		// Each pick is activated so the next call cannot return it; Play.Load fixes the random
 		// seed at 1, so the mix of Oak and Pine is repeatable.
-		string[] names = Enumerable.Range(0, 20).Select(n => { GameObject go = trees.GetPooledObject(); go.SetActive(true); return go.name; }).ToArray();
+		GameObject[] picks = Enumerable.Range(0, 20).Select(n =>
+		{
+			GameObject go = trees.GetPooledObject();
+			Assert.NotNull(go);
+			// Every pick is a prewarmed copy and so arrives inactive.
+			Assert.False(go.activeSelf);
+			go.SetActive(true);
+			return go;
+		}).ToArray();
+		// Twenty requests with each pick activated must yield twenty different objects; a pool
+		// that handed out an active object again would otherwise still pass the name check.
+		Assert.Equal(20, picks.Distinct().Count());
+		string[] names = picks.Select(go => go.name).ToArray();
 		Assert.Equal(new[] { "Oak(Clone)", "Pine(Clone)" }, names.Distinct().OrderBy(n => n));
-		// A twenty-first request returns null, so without growth this pool held exactly twenty
-		// objects.
+		// A twenty-first request returns null; with the twenty distinct picks above, this shows
+		// that without growth the pool held exactly twenty objects.
 		Assert.Null(trees.GetPooledObject());
 	}
 }
